The hose-and-glue tests do not fully check what their comments claim. A stray gun drop, or a single drop that lit several glue points, would go unnoticed. A misplaced hose is never shown to leave the step unadvanced. Both tests should catch these regressions.

In the first test, the gun is dragged one unit up and released. The test then only checks that it returns to `rest`. The comment calls this a drop "away from any glue point", but no glue renderer is checked afterwards. Inside the glue loop, each pass asserts only that the current point's `MeshRenderer` is enabled and that the gun sound plays. This leaves real holes. If the release logic picked the nearest glue point whatever the distance, the stray drop would light the first point and the loop would still pass. If one drop lit every point at once, every later `Assert.True` would also pass. The glue step is the core of this exhibit, so the test should pin both cases down.

The fix stays in the test's own terms. After the stray drop, every child of `bottle` must have its renderer disabled. In the loop, a running count of glued points is compared with the number of enabled renderers among the bottle's children after each release. With three points, a correct run gives counts of 1, 2 and 3. A drop that lights everything would give 3 on the first pass and fail. I also reword the loop comment so it says the drop shows that point's mesh and no other.

The second test claims the gun and tank wait for their step and a misplaced hose snaps back. It checks the local position, the blend weight of 100 and the interactable button. It never checks that the failed drop leaves the step where it was. I add checks that the wrap sound is not playing right after release. After the same 1.5 s the first test waits, hint 2 must still not be at full scale. Pressing button 2 again must still leave `jiaoQiang` hidden. In the passing path of the first test, hint 2 reaches `Vector3.one` only after a successful wrap. After a failed wrap it should not.

One assumption still has to be checked: hint 2 probably starts at a scale other than one before it is shown, as the pop animations suggest. Every bottle child already has a `MeshRenderer`, since the existing loop reads one from each, so counting them is safe.

@@ -88,15 +88,28 @@
         Assert.True(Vector3.Distance(rest + Vector3.up, gun.position) < 1e-4f);
         Release();
         Assert.Equal(rest, gun.position);
+        // That stray drop shows no glue mesh.
+        foreach (Transform glue in bottle)
+        {
+            Assert.False(glue.GetComponent<MeshRenderer>().enabled);
+        }
         // Each bottle child is a glue point. Adding the gun's offset from its tip to the glue
-        // position lands the tip, not the gun's pivot, on the point. Release shows the glue mesh
-        // and plays the gun sound.
+        // position lands the tip, not the gun's pivot, on the point. Release shows that point's
+        // glue mesh and no other, and plays the gun sound.
+        int glued = 0;
         foreach (Transform glue in bottle)
         {
             Press(gun.position);
             Drag(glue.position + gun.position - tip.position);
             Release();
             Assert.True(glue.GetComponent<MeshRenderer>().enabled);
+            glued++;
+            int shown = 0;
+            foreach (Transform point in bottle)
+            {
+                if (point.GetComponent<MeshRenderer>().enabled) shown++;
+            }
+            Assert.Equal(glued, shown);
             Assert.True(Visitor.Plays("胶枪"));
             EngineLoop.Run(0.4f);
         }
@@ -165,5 +178,13 @@
         Assert.Equal(new Vector3(1.35f, 1, 0), hose.localPosition);
         Assert.Equal(100f, hose.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
         Assert.True(steps.buttons[2].interactable);
+        // The failed drop plays no wrap sound and does not advance the step: hint 2 stays
+        // unshown and button 2 still leaves the gun hidden.
+        Assert.False(Visitor.Plays("绕软管"));
+        EngineLoop.Run(1.5f);
+        Assert.NotEqual(Vector3.one, AR_6_Pop1.Instance.pops[2].localScale);
+        steps.buttons[2].onClick.Invoke();
+        EngineLoop.Run(1f);
+        Assert.False(steps.jiaoQiang.gameObject.activeSelf);
     }
 }
